The bot test switches the game to internet mode so that it can check where the bot's death is marked. It never switches back. The play mode is a static field, so every test that runs after this one starts in internet mode, whether this test passed or failed halfway through. Which tests run after it depends on the runner's order, so failures elsewhere can come and go for no visible reason.

The bot test should leave the play mode exactly as it found it, and do so even when one of its own asserts fails.

Near its end, the bot test sets `scriptPlayTypeSelectionManager.sm_mode` to `MODE_INTERNET`. It does this so the wedged ship's self-destruct is written to the match data, which the final distance assert reads through `scriptMatchData.GetPlayerWithID`. After that line, nothing ever writes `sm_mode` again.

The field belongs to the class, not to the match the test built. Tearing down or rebuilding the scene probably does not touch it, because it is the menu's record of which kind of game was chosen. The next test in the same process therefore starts with `sm_mode` still set to internet.

The leak happens on every run, not only when something goes wrong. Take the case where the test passes. The ship self-destructs after about 10 s, the distance to `wedged` is under 1 unit, `Engine.Exceptions` is empty, and the method returns with `sm_mode == MODE_INTERNET`. Now take the case where the self-destruct lands just outside the window, so `Time.time - time` comes out at 10.3. `Assert.InRange` throws, the method unwinds at that line, and the mode is again left as internet. Either way, a later test may fail for a reason that has nothing to do with it.

Here is how that could bite. The A* test builds its own `scriptNavigationEngine` and `scriptAStar` by hand and never starts a match. If anything under it branches on the play mode, it would run the internet path. `StartLocalMatch` might reset the mode for the grid test, but that still has to be checked, and it should not matter. A test should not depend on another test's side effects.

The fix I want is local to this test. It records the mode before doing anything, including before `StartLocalMatch`, since the value to restore is the one the test found. It then puts the part that runs in internet mode inside a try with a finally that writes the recorded value back. I use `var` for the saved value because this test never needs to name the field's type.

I considered restoring the mode in a per-test teardown on the class, through xUnit's `IDisposable` hook. But `GameTest` may already implement that interface. If it does, a second `Dispose` on this class would re-implement the interface and could silently skip the base class's own cleanup. That is a worse bug than the one being fixed. A try/finally around exactly the lines that need the mode keeps the effect visible where the mode is set and touches nothing else.

The try starts right after the mode is set and ends after the last assert that needs internet mode, the distance check against `m_lastKilledPosition`. Everything between them stays as it is: the record of the `wedged` position, the 10 s to 10.2 s window, the null check, the `m_suicidePressed` read and that final distance check. `Assert.Empty(Engine.Exceptions)` stays after the finally, because it does not need the mode, and restoring first means a failure there leaks nothing either. The earlier parts of the test (chasing, firing, refuelling) run in whatever mode `StartLocalMatch` leaves. They are not moved into the try, because nothing in them should change.

Two comments need to match the new behaviour. The summary above the test should say the mode is put back afterwards. The comment at the mode switch should say why the finally is there: the field is static and outlives the test. What pins the fix down is that, on a pass or on a failure at any assert after the switch, the value read back from `sm_mode` when the method exits is the one it held on entry. The checks the test already makes stay exactly as they are.

@@ -160,10 +160,13 @@
 	// A bot waits its start time, gets a path to the enemy (goal end first), follows it over the
 	// pillar, faces the enemy and fires; short of fuel it flies to the level's one base, docks until
 	// full and goes for the enemy again; held still for 10 s it self-destructs, and in an internet
-	// match (the host's bots share its network ID) its death is marked where the bot died.
+	// match (the host's bots share its network ID) its death is marked where the bot died. The play
+	// mode is set back to what it was before the test, whether the test passes or fails.
 	[Fact]
 	public void ABotChasesAndFiresRefuelsAtTheBaseAndSelfDestructsWhenStuck()
 	{
+		// The play mode is static and outlives this test, so its value on entry is kept for the end.
+		var previousMode = scriptPlayTypeSelectionManager.sm_mode;
 		InGameScene.StartLocalMatch(1, 1, -1, ARENA);
 		scriptPlayer bot = InGameScene.Player(1);
 		scriptRocketShip ship = InGameScene.Ship(1), enemy = InGameScene.Ship(0);
@@ -216,16 +219,25 @@
 
 		ship.GetComponent<Rigidbody>().isKinematic = true;	// wedged
 		// In internet mode the death is written to the match data, which the last assert reads.
+		// The mode is static, so the finally puts it back even when an assert below fails; the
+		// tests that run after this one must not start in internet mode.
 		scriptPlayTypeSelectionManager.sm_mode = scriptPlayTypeSelectionManager.MODE_INTERNET;
-		Vector3 wedged = ship.transform.position;
-		float time = Time.time;
-		Assert.True(Engine.RunUntil(() => ship == null, 700));
-		// The ship is held still for 10 s before it self-destructs. The extra 0.2 s allows for the
-		// step on which it is destroyed.
-		Assert.InRange(Time.time - time, 10f, 10.2f);
-		// The ship now compares equal to null, yet this line still reads its fields.
-		Assert.True(ship.m_suicidePressed);
-		Assert.True(Vector3.Distance(wedged, scriptMatchData.GetPlayerWithID(Network.player.ToString(), 1).m_lastKilledPosition) < 1f);
+		try
+		{
+			Vector3 wedged = ship.transform.position;
+			float time = Time.time;
+			Assert.True(Engine.RunUntil(() => ship == null, 700));
+			// The ship is held still for 10 s before it self-destructs. The extra 0.2 s allows for the
+			// step on which it is destroyed.
+			Assert.InRange(Time.time - time, 10f, 10.2f);
+			// The ship now compares equal to null, yet this line still reads its fields.
+			Assert.True(ship.m_suicidePressed);
+			Assert.True(Vector3.Distance(wedged, scriptMatchData.GetPlayerWithID(Network.player.ToString(), 1).m_lastKilledPosition) < 1f);
+		}
+		finally
+		{
+			scriptPlayTypeSelectionManager.sm_mode = previousMode;
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 }
